When this view comes up, a pressure problem in the back flush settings only pops the Back flush group open. Neither pressure carries the warning and the dead time status is not refreshed. If the group is already open, nothing is checked, and the switching pressure is never checked at that point. An operator who closes the group sees no trace of the problem, yet the group springs open at every visit. Warnings should be complete on arrival. A closed group should visibly flag a pending warning with its text, and stay closed until that warning changes or returns.

The view has two pressure checks. One compares the switching pressure with the carrier pressure through CheckSwPressHigher, the other compares the two back flush pressures through CheckInjPressHigher. UIValueChanged runs them properly: it puts the message on both controls of the pair, registers it with AddWarningMessage, and for back flush it also passes the result to SetDeadTimeStatus and opens the group. ActivateUI is much thinner, and that is where the trouble starts.

ActivateUI does anything at all only while _expandBackFlush is collapsed. It then calls CheckInjPressHigher, ignores the returned value, and uses the message only to decide whether to set Expanded to true. So the operator may get an opened group in which neither pressure says what is wrong, because WarningText is not written there. If the group is already open, the whole body is skipped. The switching pressure pair does not appear in it.

The second weakness is what happens after the group opens. The settings sit inside a collapsible group, and once it is closed their WarningText is out of sight. The header looks the same with or without a problem. The present code compensates by force: every activation with a non-empty message opens the group again, and so does every change of either back flush pressure. An operator who has read the warning and wants the space back cannot keep the group closed.

I want one path for each check, used by both entry points. ShowSwitchPressureWarning and ShowBackFlushPressureWarning take over what UIValueChanged does inline today, and ActivateUI calls them too. Copying the missing lines into ActivateUI would be smaller, but it would leave two versions of the same sequence, and the present gap is exactly what two versions lead to.

For the group itself I keep two strings. _backFlushWarning holds the latest message, with null folded into empty, and _dismissedBackFlushWarning holds the message that was pending when the group was closed. The group opens by itself only if there is a message and it differs from the dismissed one. When the check comes back clean, the dismissed text is cleared, so the same problem returning later counts as new and opens the group again.

A plain "user has closed it" flag would be simpler, but it would also swallow a different warning that comes up later. Comparing the text covers that. If the message probably contains pressure values, each new value yields a new text and reopens the group; if it is a fixed sentence, the group stays closed while the problem persists. Both outcomes seem reasonable to me, since the closed header carries the current message either way.

Take a collapsed group and a check that yields some message W. Today activation sets Expanded to true and stops there. Under the new code the same activation writes W to the WarningText of injPress and splitPress, registers it for both, passes the result to SetDeadTimeStatus, and then opens the group. If the operator closes the group and comes back with W still in force, today it springs open again. With the new code W equals the dismissed text, so the group stays closed and its header is marked.

Now take an empty message. Today a collapsed group stays collapsed and nothing else happens. Under the new code it also stays collapsed, but both warning texts are written as empty, the dead time status follows the result, and any sign on the header is taken off. That matters when a pressure has been corrected elsewhere while this view was in the background, since an old warning would otherwise linger.

For the sign I considered changing DisplayString, but BindDisplayName is true on this group, so the caption probably comes from the method item and could be overwritten. The header appearance is something this class already sets directly. HeaderWarningSign therefore swaps in its own Appearance with a light yellow to orange gradient and puts the previous object back afterwards. Swapping avoids recolouring the existing object, which UseCustomStyle might conceivably share with the switching program group. Whether that custom style lets header colours through still has to be checked on screen.

Colour alone does not explain anything, so the sign also sets a tooltip with the message and uses it as the AccessibleDescription of the group. The tooltip is created with the components container, so it is released together with that container. The sign shows only while the group is closed. Once the group is open, the controls inside carry the text, and the normal header returns.

The expanded state handler is the natural place to keep this in step. On opening it still calls AdjustUI and now clears the dismissed text; on closing it records the pending message. It cannot tell a click from a close done in code, so a programmatic close with a warning pending also counts as dismissed. I accept that, because the header still flags it. If the change to open is cancelled by the ExpandedStateChanging handler, nothing is recorded, the sign is shown, and the next check tries again.

There are two cases around construction and missing data. The group might raise its state event before the constructor has created the sign, so UpdateBackFlushSign returns quietly when the sign is still null. InjMethodInfo can also be null, as the constructor comment says, and then there is probably no carrier pressure to compare with. Activation skips the switching check in that case. An edit of the switching pressure keeps making the same call it makes today, so I do not alter that route.

Callers should notice only the behaviour. DeviceMethodUIFactory creates the view with the method data, line number and AFT number, and that constructor signature stays as it is. What does change is that activation now registers warnings, where before it only opened a group. AddWarningMessage is already called on every relevant change with repeated or empty messages, so calling it again on arrival is probably harmless, but I would confirm that repeated registration under one ID does not pile up.

A test should pin down the sequence rather than the colours. Activation with a failing back flush pair must set both warning texts and open the group; closing it and activating again must leave it closed with the tooltip set; a different message must open it; a clean check followed by the first message must open it once more. It should also activate with the group already open, which does nothing today, and with no injection method, where the switching check must not run.

@@ -5,7 +5,8 @@
  * control's ID to its item in the method data. SetViewModel must follow; it gives the switching
  * program its view model collection and gives the back flush control a pressure display name taken
  * from the module config. UpdateUI hides carrier gas rows once. UIValueChanged and ActivateUI
- * re-run pressure checks and show any warning on both controls of a pair.
+ * re-run pressure checks and show any warning on both controls of a pair. While the Back Flush
+ * group is closed, its header carries a sign for a warning that is pending inside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private bool _initialized = false;
 
         /// <summary>
+        /// Latest warning of the Back Flush pressure check; empty when there is none.
+        /// </summary>
+        private string _backFlushWarning = String.Empty;
+
+        /// <summary>
+        /// Warning that was pending when the Back Flush group was closed; empty when there is none.
+        /// The group does not open by itself for this warning again.
+        /// </summary>
+        private string _dismissedBackFlushWarning = String.Empty;
+
+        /// <summary>
+        /// Sign on the header of the closed Back Flush group.
+        /// </summary>
+        private HeaderWarningSign _backFlushSign;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="gczMethodData">ガスクロメソッドデータ</param>
@@ -68,6 +85,7 @@
 
             this._expandBackFlush.ID = this.AftMethodInfo.BackFlush.GetID();
             this._expandBackFlush.UseCustomStyle();
+            this._backFlushSign = new HeaderWarningSign(this._expandBackFlush, this._warningTip);
             // InjMethodInfo is passed on even when it is null.
             this._backFlushSettings.Initialize(this.AftMethodInfo, this.InjMethodInfo);
         }
@@ -143,19 +161,15 @@
         /// </summary>
         public override void ActivateUI()
         {
-            // The check runs only while Back Flush is collapsed, and its result is dropped; a
-            // non-empty message opens the group so the warning can be seen.
-            if (!this._expandBackFlush.Expanded)
-            {
-                String message;
-                this.CheckInjPressHigher(this._backFlushSettings.InjPress.ID,
-                    this._backFlushSettings.SplitPress.ID, out message);
-
-                if (!String.IsNullOrEmpty(message))
-                {
-                    this._expandBackFlush.Expanded = true;
-                }
-            }
+            // Values may have changed while this UI was in the background, so both pairs are
+            // checked on every activation, whether Back Flush is open or closed.
+            // Without an injection method there is no carrier gas pressure to compare with.
+            if (this.InjMethodInfo != null)
+            {
+                this.ShowSwitchPressureWarning();
+            }
+
+            this.ShowBackFlushPressureWarning();
         }
 
         /// <summary>
@@ -172,11 +186,7 @@
             if (e.ID.Equals(this._dblSwitchPress.ID) ||
                 e.ID.Equals(this._dblPressure.ID))
             {
-                String message = this.CheckSwPressHigher(this._dblSwitchPress.ID, this._dblPressure.ID);
-                this._dblSwitchPress.WarningText = message;
-                this._dblPressure.WarningText = message;
-                this.AddWarningMessage(this._dblSwitchPress, this._dblSwitchPress.ID, message);
-                this.AddWarningMessage(this._dblPressure, this._dblPressure.ID, message);
+                this.ShowSwitchPressureWarning();
             }
 
             // This second check runs on its own, so a change can trigger both checks or neither.
@@ -185,21 +195,7 @@
 
             if (e.ID.Equals(injPress.ID) || e.ID.Equals(splitPress.ID))
             {
-                String message;
-                // The result sets the dead time status, and a non-empty message opens the Back
-                // Flush group.
-                var result = this.CheckInjPressHigher(injPress.ID, splitPress.ID, out message);
-                injPress.WarningText = message;
-                splitPress.WarningText = message;
-                this.AddWarningMessage(injPress, injPress.ID, message);
-                this.AddWarningMessage(splitPress, splitPress.ID, message);
-
-                this._backFlushSettings.SetDeadTimeStatus(result);
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    this._expandBackFlush.Expanded = true;
-                }
+                this.ShowBackFlushPressureWarning();
             }
 
         }
@@ -234,7 +230,89 @@
             {
                 // The settings layout is adjusted only on opening, not on closing.
                 this._backFlushSettings.AdjustUI();
-            }
+
+                this._dismissedBackFlushWarning = String.Empty;
+            }
+            else
+            {
+                // Closing the group over a pending warning means that the warning has been seen.
+                this._dismissedBackFlushWarning = this._backFlushWarning;
+            }
+
+            this.UpdateBackFlushSign();
+        }
+
+        /// <summary>
+        /// Checks the switching pressure against the carrier gas pressure and shows the result on
+        /// both controls. An empty message clears an earlier warning.
+        /// </summary>
+        private void ShowSwitchPressureWarning()
+        {
+            String message = this.CheckSwPressHigher(this._dblSwitchPress.ID, this._dblPressure.ID);
+            this._dblSwitchPress.WarningText = message;
+            this._dblPressure.WarningText = message;
+            this.AddWarningMessage(this._dblSwitchPress, this._dblSwitchPress.ID, message);
+            this.AddWarningMessage(this._dblPressure, this._dblPressure.ID, message);
+        }
+
+        /// <summary>
+        /// Checks the two Back Flush pressures and shows the result on both controls, in the dead
+        /// time status and on the Back Flush group.
+        /// </summary>
+        private void ShowBackFlushPressureWarning()
+        {
+            CustomDoubleUI injPress = this._backFlushSettings.InjPress;
+            CustomDoubleUI splitPress = this._backFlushSettings.SplitPress;
+
+            String message;
+            var result = this.CheckInjPressHigher(injPress.ID, splitPress.ID, out message);
+            injPress.WarningText = message;
+            splitPress.WarningText = message;
+            this.AddWarningMessage(injPress, injPress.ID, message);
+            this.AddWarningMessage(splitPress, splitPress.ID, message);
+
+            this._backFlushSettings.SetDeadTimeStatus(result);
+
+            this.SetBackFlushWarning(message);
+        }
+
+        /// <summary>
+        /// Keeps the latest Back Flush warning and opens the group when the warning is new.
+        /// </summary>
+        /// <param name="message">Warning message; null or empty when there is no warning</param>
+        private void SetBackFlushWarning(string message)
+        {
+            this._backFlushWarning = message ?? String.Empty;
+
+            if (String.IsNullOrEmpty(this._backFlushWarning))
+            {
+                // Once the problem is gone, the same warning counts as new if it comes back.
+                this._dismissedBackFlushWarning = String.Empty;
+            }
+            else if (!this._expandBackFlush.Expanded &&
+                this._backFlushWarning != this._dismissedBackFlushWarning)
+            {
+                this._expandBackFlush.Expanded = true;
+            }
+
+            // The opening can be cancelled, so the sign follows the state that was really reached.
+            this.UpdateBackFlushSign();
+        }
+
+        /// <summary>
+        /// Shows the sign on the Back Flush header while the group is closed over a warning.
+        /// </summary>
+        private void UpdateBackFlushSign()
+        {
+            // The group may change its state before the constructor has created the sign.
+            if (this._backFlushSign == null)
+            {
+                return;
+            }
+
+            // In an open group the controls show the warning themselves.
+            this._backFlushSign.Update(
+                this._expandBackFlush.Expanded ? String.Empty : this._backFlushWarning);
         }
 
         #region Component Designer generated code
@@ -281,6 +359,8 @@
             this._expandBackFlush = new CustomExpandableGroupBox();
             this.ultraExpandableGroupBoxPanel2 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this._backFlushSettings = new AftBackFlushSettingsControl();
+            this.components = new System.ComponentModel.Container();
+            this._warningTip = new System.Windows.Forms.ToolTip(this.components);
             this._pnlMain.ClientArea.SuspendLayout();
             this._pnlMain.SuspendLayout();
             this._pnlAdvance.ClientArea.SuspendLayout();
@@ -303,6 +383,10 @@
             this._expandBackFlush.SuspendLayout();
             this.ultraExpandableGroupBoxPanel2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _warningTip
+            // 
+            this._warningTip.AutoPopDelay = 10000;
             // 
             // _pnlAdvance.ClientArea
             // 
@@ -534,6 +618,7 @@
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private AftBackFlushSettingsControl _backFlushSettings;
         private AftSwitchingProgramControl _swithingPrg;
+        private System.Windows.Forms.ToolTip _warningTip;
         /// <summary>
         /// These panels wrap the read-only labels so that UpdateUI can hide a whole row and take
         /// its height out of _grpInjInfo.
@@ -541,5 +626,85 @@
         private Infragistics.Win.Misc.UltraPanel _pnlLinearVerocity;
         private Infragistics.Win.Misc.UltraPanel _pnlPressure;
         private Infragistics.Win.Misc.UltraPanel _pnlColumnFlow;
+
+        /// <summary>
+        /// Marks the header of a group box with a warning colour and gives the warning text as
+        /// tooltip and accessible description.
+        /// </summary>
+        private sealed class HeaderWarningSign
+        {
+            private readonly CustomExpandableGroupBox _groupBox;
+            private readonly System.Windows.Forms.ToolTip _toolTip;
+            private readonly Infragistics.Win.Appearance _warningAppearance;
+
+            /// <summary>
+            /// Header state from before the sign was shown; valid only while _shown is true.
+            /// </summary>
+            private Infragistics.Win.AppearanceBase _normalAppearance;
+            private string _normalDescription;
+            private bool _shown = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="groupBox">Group box whose header is marked</param>
+            /// <param name="toolTip">Tooltip that shows the warning text</param>
+            public HeaderWarningSign(CustomExpandableGroupBox groupBox,
+                System.Windows.Forms.ToolTip toolTip)
+            {
+                this._groupBox = groupBox;
+                this._toolTip = toolTip;
+
+                this._warningAppearance = new Infragistics.Win.Appearance();
+                this._warningAppearance.BackColor = System.Drawing.Color.LightYellow;
+                this._warningAppearance.BackColor2 = System.Drawing.Color.Orange;
+                this._warningAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            }
+
+            /// <summary>
+            /// Shows the sign for a message, or takes it off when the message is empty.
+            /// </summary>
+            /// <param name="message">Warning message</param>
+            public void Update(string message)
+            {
+                if (String.IsNullOrEmpty(message))
+                {
+                    this.Hide();
+                }
+                else
+                {
+                    this.Show(message);
+                }
+            }
+
+            private void Show(string message)
+            {
+                // The normal state is taken only once, so a second message cannot overwrite it
+                // with the warning state.
+                if (!this._shown)
+                {
+                    this._normalAppearance = this._groupBox.HeaderAppearance;
+                    this._normalDescription = this._groupBox.AccessibleDescription;
+                    this._groupBox.HeaderAppearance = this._warningAppearance;
+                    this._shown = true;
+                }
+
+                this._groupBox.AccessibleDescription = message;
+                this._toolTip.SetToolTip(this._groupBox, message);
+            }
+
+            private void Hide()
+            {
+                if (!this._shown)
+                {
+                    return;
+                }
+
+                this._groupBox.HeaderAppearance = this._normalAppearance;
+                this._groupBox.AccessibleDescription = this._normalDescription;
+                this._toolTip.SetToolTip(this._groupBox, String.Empty);
+                this._shown = false;
+            }
+        }
     }
 }
